A dungeon can put its placed pieces into a collision world, but it cannot take them out again, and it does not say which ids it used. Only pieces with boxes use up an id, so a caller who leaves a dungeon has to repeat that count and then clear the doors itself. We want a dungeon to be removable from a world as a whole, pieces and doors together, given the same starting id. Adding the pieces should also tell the caller the next free id. Ids, order and existing calls must stay as they are.

AddSolids walks Pieces in list order and gives each piece that has boxes the next id, starting from the firstId the caller chose. It returns void, so the final value of firstId, which is exactly where the numbering stopped, is lost when the method ends. Nothing undoes the call either. SetDoors can remove doors, but only one room's at a time, and it has nothing to do with pieces.

That leaves the caller in an awkward position. The number of ids used is not Pieces.Count, because pieces without boxes take none. To clear the world properly, a caller must know that rule and apply it again. The client island code already does a version of this for doors: on leaving a layout it loops over the door indices and removes DoorId of each. A numbering rule that lives in this class should be undone by this class too.

The first half of the answer is to let AddSolids return the id after the last one it handed out. The counter already holds that value at the end of the loop, so it costs nothing and changes no id. Calls that use AddSolids as a plain statement, as the client does, keep compiling and can ignore the result. The one kind of use that would mind is passing the method where a void delegate is expected. That is unlikely for a method like this, but worth a quick search.

The second half is a RemoveFrom method that takes the world and the same firstId. It repeats the walk over Pieces with the same test on WorldBoxes, so the k-th piece that has boxes is removed under firstId + k, the id it was given. I considered asking for both ends of the range and removing everything between them. That is a shorter loop, but it makes the caller hold two numbers and trusts the second one blindly. Remembering the ids inside the dungeon is worse, since the same dungeon may be put into more than one world, each with its own starting id.

Take a dungeon with four pieces, where the second has no boxes, and a firstId of 100. Today the three solid pieces land on 100, 101 and 102, and the caller gets nothing back; guessing from the piece count would give 104 as the next free id. With the change the ids are the same and the call returns 103. RemoveFrom with 100 then removes 100, 101 and 102, and if the dungeon has two doors it also removes 0xD0000000 and 0xD0000001. For a dungeon with no solid pieces, AddSolids returns firstId itself and the removal touches only the doors.

Doors need some care. Their ids depend only on the index, so door 0 of every dungeon has the same id. If a new dungeon's doors are already closed in the same world, removing the old one afterwards would open them. I don't want to change door ids to avoid that, since other code relies on DoorId, so the method's remarks say to call it before the next dungeon's doors go in. RemoveFrom also removes doors that may be open and therefore absent. The client's own loop does so without looking at any room's state, so RemoveObject probably ignores an unknown id, but that should be confirmed in CollisionWorld.

The two walks now have to agree on order and on which pieces count. The comment above the loop in AddSolids explains why the numbering is repeatable, so I extend it to say that the removal depends on it. Anyone who later changes which pieces are numbered is then warned at the right spot. The description at the top of the file gets a matching sentence, because it lists what the class does with collision ids.

A test should add a generated dungeon from some id and check that the returned id equals that id plus the number of pieces with boxes. It should then close the doors, place an unrelated object at the returned id, call RemoveFrom, and check that the pieces and doors no longer block while the unrelated object still does. Adding the dungeon again from the same id should return the same value as the first time.

@@ -4,7 +4,8 @@
  * and ground points, and AreaAt reads the row-major room table, which lets Inward test which side
  * of a door lies in its room. Doors and placed pieces go into a CollisionWorld. SetDoors adds or
  * removes one room's doors under ids taken from each door's index in Doors, counting up from
- * 0xD0000000. AddSolids numbers pieces on from an id the caller chooses.
+ * 0xD0000000. AddSolids numbers pieces on from an id the caller chooses and returns the next free
+ * one. RemoveFrom takes the pieces and all the doors back out under those same ids.
  */
 using System.Numerics;
 using Game.Core.Physics;
@@ -197,13 +198,16 @@
 
     /// <summary>Adds every piece that has boxes to <paramref name="world"/>, numbering them
     /// on from <paramref name="firstId"/>.</summary>
-    public void AddSolids(CollisionWorld world, uint firstId)
+    /// <returns>The id after the last one used — <paramref name="firstId"/> itself when no piece
+    /// has boxes.</returns>
+    public uint AddSolids(CollisionWorld world, uint firstId)
     {
         // The null check throws before any piece is added.
         ArgumentNullException.ThrowIfNull(world);
 
         // Pieces are visited in list order, so the k-th piece that has boxes always gets firstId +
-        // k for the same dungeon.
+        // k for the same dungeon. RemoveFrom counts the same way to find the ids again, so the two
+        // must agree on the order and on which pieces take an id.
         foreach (DungeonPiece piece in Pieces)
         {
             Aabb[] boxes = piece.WorldBoxes();
@@ -220,5 +224,33 @@
                         or DungeonPieceKind.Bridge or DungeonPieceKind.Dais);
             }
         }
+
+        // The counter has moved past the last id handed out, so it is the next free one.
+        return firstId;
+    }
+
+    /// <summary>Takes this dungeon back out of <paramref name="world"/>: the pieces
+    /// <see cref="AddSolids"/> numbered on from <paramref name="firstId"/>, and every door.</summary>
+    /// <remarks>Door ids are shared by all dungeons, so call this before the next dungeon's doors
+    /// go into the same world.</remarks>
+    public void RemoveFrom(CollisionWorld world, uint firstId)
+    {
+        // The null check throws before anything is removed.
+        ArgumentNullException.ThrowIfNull(world);
+
+        // A piece without boxes was given no id by AddSolids, so it uses up none here either.
+        foreach (DungeonPiece piece in Pieces)
+        {
+            if (piece.WorldBoxes() is { Length: > 0 })
+            {
+                world.RemoveObject(firstId++);
+            }
+        }
+
+        // Every room's doors go, whether they were last closed or opened.
+        for (int i = 0; i < Doors.Count; i++)
+        {
+            world.RemoveObject(DoorId(i));
+        }
     }
 }
